The dialog tab table can only be looked up by ID or walked by position. Rows also carry a Type, and several rows may share one, but code that wants all tabs of one Type has to loop over the whole table and compare each row itself.

Please let callers ask the table for every row of a given Type. The rows should come back in table order, and a Type with no rows, or an empty table, should give an empty result rather than null. Answers must follow the current data after the table is cleared and reloaded. Existing lookups stay as they are.

The table offers one keyed lookup today. GetByID returns null for an empty table and otherwise passes the key to DictSearchByID, which works from a map of column 0 IDs to row positions. That suits a key that belongs to one row. Type is a different sort of value: nothing suggests that it is distinct per row, and for a table of tabs the natural question is which tabs belong to a given Type. The class has no answer to that, so a caller must visit every position and compare Type by hand, and does so again each time it asks.

Take a table of four rows with Types 1, 2, 1 and 3. Today, passing 1 to GetByID finds the row whose ID is 1, which has nothing to do with Type, and at best gives a single row. With the new GetRowsByType, passing 1 gives the rows at positions 0 and 2 in that order, passing 3 gives the row at position 3 alone, and passing 9 gives a list with no elements.

The direct way would be a loop over all rows that reads the Type property of each. I don't want that, because it would create a wrapper for every row just to reject most of them, while the class comment says that a wrapper is created the first time its row is requested. Reading column 4 straight from the row handle avoids this. Only rows that match go through the indexer, so only they get wrappers, and they are the same wrappers that the other lookups hand out.

I also want the grouping kept between calls, since the ID lookup already sets that pattern with a map built on first use. The shape has to differ, though: a map from one key to one position cannot hold a shared Type, so each Type maps to a list of positions. Scanning from position 0 upwards and appending keeps each list in table order without any sorting. I fill a local dictionary and store it in the field only once the scan is finished, so a read that throws halfway cannot leave a partial map behind that later calls would trust.

For the result I choose a new list on every call. Handing out a stored list would be cheaper, but the instance is probably shared by many callers, and one that sorts or trims its result would then change what everyone else receives. The cost is a small allocation per call, which seems fair for a lookup of this kind. The row objects inside the list are still shared.

An unmatched Type gives an empty list, unlike GetByID, which returns null when it has no row. For a single row null is the only way to say nothing was found, but a collection can say it by being empty, and the caller can loop over it without a check. An empty table takes the same route and returns before any map is built, in line with the early exit in GetByID.

The new map depends on the table contents, so it must be dropped wherever the other caches are. OnClear sets the row array and the ID map to null before calling the base; the Type map has to join them, otherwise positions from the old data would be applied to the new table and could point at the wrong rows or beyond its end. The comments on the class and on OnClear speak of one map and of both caches, so they need to be brought up to date too.

A test should pin down the order and content for a repeated Type, the empty list for an unknown Type and for an empty table, and that changing one returned list does not affect the next. The most valuable case is a clear followed by a load with different Types, where the second answer must reflect only the new rows. GetByID should also give the same results before and after a lookup by Type.

@@ -4,8 +4,8 @@
  * wrappers, sized to the table, on the first index access. It creates each wrapper the first time
  * its row is requested, and each wrapper reads and caches a column only when its property is first
  * read. GetByID maps an ID in column 0 to a row position through a dictionary built on the first
- * lookup. OnClear drops the wrappers and the map, so the next access starts again from the current
- * table.
+ * lookup, and GetRowsByType finds all rows sharing a Type through a second map built the same way.
+ * OnClear drops the wrappers and both maps, so the next access starts again from the current table.
  */
 using System;
 using MoonCommonLib;
@@ -259,13 +259,14 @@
         public override string FileName { get { return "DialogTabTable"; } }
 
         /// <summary>
-        /// Clears both caches before the base clear, so wrappers and IDs from the previous table
-        /// data are not reused.
+        /// Clears all caches before the base clear, so wrappers, IDs and Types from the previous
+        /// table data are not reused.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
             _dictID2Pos = null;
+            _dictType2Pos = null;
             base.OnClear();
         }
 
@@ -274,6 +275,45 @@
             // An empty table returns null without building the map.
             if(Size == 0)return null;
 			return DictSearchByID(key);
+        }
+        /// <summary>
+        /// Returns every row of the given Type in table order, or an empty list if there is none.
+        /// The list is new on each call, so the caller may change it freely.
+        /// </summary>
+        public List<DialogTabTableEditor.RowData> GetRowsByType(int type)
+        {
+            var rows = new List<DialogTabTableEditor.RowData>();
+            if(Size == 0)return rows;
+            if(_dictType2Pos == null)
+            {
+                InitTypePos();
+            }
+            List<uint> posList;
+            if(_dictType2Pos.TryGetValue(type, out posList))
+            {
+                foreach(var pos in posList)
+                {
+                    rows.Add(this[pos]);
+                }
+            }
+            return rows;
+        }
+        private void InitTypePos()
+        {
+            // Reads column 4 (Type) directly, so rows of other Types get no wrapper.
+            var type2Pos = new Dictionary<int, List<uint>>();
+            for(uint i = 0, iMax = Size; i < iMax; ++i)
+            {
+                var tmpType = RowDataProxy.GetValueInt(TableDataProxy.GetRow(tableDataPtr, i), 4u);
+                List<uint> posList;
+                if(!type2Pos.TryGetValue(tmpType, out posList))
+                {
+                    posList = new List<uint>();
+                    type2Pos.Add(tmpType, posList);
+                }
+                posList.Add(i);
+            }
+            _dictType2Pos = type2Pos;
         }
         private DialogTabTableEditor.RowData DictSearchByID(int key)
         {
@@ -307,5 +347,10 @@
         /// table, and again after OnClear.
         /// </summary>
         private Dictionary<int, uint> _dictID2Pos;
+        /// <summary>
+        /// Maps each Type to the positions of its rows in table order; null until the first
+        /// GetRowsByType on a non-empty table, and again after OnClear.
+        /// </summary>
+        private Dictionary<int, List<uint>> _dictType2Pos;
     }
 }
